When a GrowableBuffer shrinks, the slots past the new count keep their old contents. For elements that are references, or hold them, the buffer keeps removed objects alive until those slots happen to be overwritten, and a long-lived buffer that is emptied and reused may hold them indefinitely. Let whoever creates a buffer ask for vacated slots to be reset to the default value whenever it shrinks, however that happens. Buffers created as today must behave exactly as they do now, with no extra work on shrinking. Document that views taken earlier over the same array will see the reset slots.

The buffer treats count as the boundary between live and dead slots, and shrinking only moves that boundary. Clear assigns zero to count and touches nothing else. RemoveRange copies the tail down over the removed items and then subtracts the length. SetCount with a smaller value falls past its only clearing branch, because that branch requires newCount to be greater than count. In all three cases the array still holds whatever was in the slots now beyond count, and the class summary says as much for Clear and RemoveRange.

For integers or enums that is harmless and cheap. For a T0 that is a reference, or a struct containing one, the leftover slots are real references as far as the garbage collector is concerned. A buffer that once held a few thousand objects and was then cleared keeps every one of them reachable until later writes reach those positions. If the buffer is reused for smaller contents afterwards, the upper slots may never be overwritten at all.

Take a buffer of strings holding a, b, c, d, e with count 5. RemoveRange(1, 2) copies d and e down to positions 1 and 2, so the array reads a, d, e, d, e and count is 3. Positions 3 and 4 are stale duplicates. A following Clear sets count to 0 and the array still reads a, d, e, d, e, so three strings stay reachable from a buffer that claims to be empty. With the option on, RemoveRange leaves a, d, e, null, null, and Clear then leaves five nulls.

SetCount is the case that is easiest to miss. From the same five strings, SetCount(2) today finds enough room, sees that 2 is not greater than 5, clears nothing, and leaves c, d, e in positions 2 to 4. With the option on those three positions become null. It has to be covered, because otherwise the promise would hold for two ways of shrinking and quietly fail for the third.

I considered a clear argument on each shrinking method, in the spirit of the one InsertGap already takes. The trouble is that it makes the guarantee depend on every call site. If one RemoveRange omits it and a later Clear asks for it, that Clear would have to either wipe the whole array or miss the slots vacated earlier, since count no longer covers them. Choosing once at construction gives a simple invariant instead: each shrink cleans exactly the slots it vacates, so nothing accumulates beyond count. I therefore add a constructor taking clearOnShrink, and the parameterless one passes false.

All three paths then go through one private method, Truncate, which clears from the new count up to the old one when the flag is set and then stores the new count. The order matters: the old count is needed to know how many slots to clear. In RemoveRange the call comes after the copy, so the cleared slots are the duplicates at the end and not the items that have just moved down. The cost is proportional to the number of slots given up, not to the capacity of the array.

Resetting always, with no option, would be simpler still, but it would charge every existing user for something many do not need. The bidirectional text code keeps buffers of enum values and integers, creates them with the parameterless constructor, and clears and refills them repeatedly; clearing those arrays buys nothing. It also changes what can be observed, because the ReadOnlyBuffer views are built on the same array. A view taken before a shrink keeps showing the old values today and would show defaults in a clearing buffer. That is acceptable when asked for and surprising otherwise, so the constructor comment says it plainly.

With the flag off, Truncate reduces to assigning count, so Clear and RemoveRange end in the same state as before. SetCount now returns early when the new value is smaller, which skips the EnsureCapacity call. That call has nothing to do there, since the array already has room for the larger current count. The zeroing on growth stays unconditional: ordinary buffers still need it, and GetItems hands out the whole array, so a caller could write past count even in a clearing buffer. Only its comment changes, because SetCount itself can also be what left the stale values.

One limit remains. When the buffer grows it moves to a new array, and a view built on the previous one keeps that array and its contents alive. The option cannot reach it, and it should not, since the view's holder is still entitled to the data. The summary therefore speaks only of the buffer's own array.

Tests should use a reference type and look at GetItems directly. For a clearing buffer they should pin null in every vacated slot after Clear, after a RemoveRange in the middle and one at the end, and after a smaller SetCount, with the surviving items intact and in order. A matching test on a default buffer should pin that the old values are still in the array after the same calls, and one more should confirm that an earlier slice sees the reset slots only when the option is on.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A list-like buffer over an array whose first count slots are live, starting with room for 32.
 /// Inserts and appends grow the array through EnsureCapacity. Slice, AsSlice, SplitBy and the
-/// insert methods return ReadOnlyBuffer views built on the array held at that moment. Clear and
-/// RemoveRange only lower count, so slots beyond it can keep old values until SetCount or a
-/// clearing insert zeroes them.
+/// insert methods return ReadOnlyBuffer views built on the array held at that moment. Clear,
+/// RemoveRange and a smaller SetCount shrink the buffer by lowering count. By default the slots
+/// beyond it can keep old values until SetCount or a clearing insert zeroes them; a buffer
+/// created with clearOnShrink resets them at once, so that its array does not keep removed
+/// objects reachable.
 /// </summary>
 internal sealed class GrowableBuffer<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -12,8 +14,21 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int count;
 
-    public GrowableBuffer() {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool clearOnShrink;
+
+    public GrowableBuffer() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a buffer that, when clearOnShrink is true, resets slots to their default value as
+    /// soon as Clear, RemoveRange or SetCount vacates them. Use it when T0 is or holds a
+    /// reference and the buffer outlives its contents. Views taken before the shrink share the
+    /// array, so they see the reset slots too.
+    /// </summary>
+    public GrowableBuffer(bool clearOnShrink) {
         items = new T0[32];
+        this.clearOnShrink = clearOnShrink;
     }
 
     /// <summary>
@@ -30,8 +45,12 @@
 
     public void SetCount(int newCount)
     {
-        // Growth inside the current array exposes slots that may hold values left by Clear or
-        // RemoveRange, so they are zeroed; after a reallocation the slots past the copied items
+        if (newCount < count) {
+            Truncate(newCount);
+            return;
+        }
+        // Growth inside the current array exposes slots that may hold values left by an earlier
+        // shrink, so they are zeroed; after a reallocation the slots past the copied items
         // are already default.
         if (!EnsureCapacity(newCount) && newCount > count) {
             System.Array.Clear(items, count, newCount - count);
@@ -58,8 +77,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a lower count. Every shrink goes through here, so with clearOnShrink set the slots
+    /// from the new count up to the old one never keep their values.
+    /// </summary>
+    private void Truncate(int newCount)
+    {
+        if (clearOnShrink && newCount < count) {
+            System.Array.Clear(items, newCount, count - newCount);
+        }
+        count = newCount;
+    }
+
     public void Clear() {
-        count = 0;
+        Truncate(0);
     }
 
     public ReadOnlyBuffer<T0> InsertGap(int index, int length, bool clear)
@@ -110,7 +141,9 @@
         if (index + length < count) {
             System.Array.Copy(items, index + length, items, index, count - (index + length));
         }
-        count -= length;
+        // The tail has already moved down, so the slots given up here are the last ones, which
+        // hold removed items or copies of the shifted ones.
+        Truncate(count - length);
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
